Dragging the zoom slider in the image editor asks the controller for a full zoom on every single value the slider passes through. On large images that probably makes the drag stutter, because most of those zooms are replaced by the next one straight away. Fast slider movement should cost far fewer zooms, and intermediate values may be skipped. The percentage label must still follow every value, a single slider change must still zoom at once, and the picture must always settle on the last value chosen. Zoom to fit, reset, re-initialization and zooming on the canvas must not be overridden by a late slider zoom.

The hot path here is zoomSlider_EditValueChanged. It writes the label text, returns if _ignoreSlider is set, and otherwise calls InitialInformation.UIController.Zoom(value) directly. A slider raises this event for each value it takes during a drag, so one movement of the mouse across the track turns into a long series of Zoom calls on the UI thread.

I have to assume that Zoom is the expensive part, because it probably rescales and repaints the image, while setting a label text is cheap. What is certain from the handler is that it does not return before Zoom returns. While that call runs, the slider thumb cannot move and the new label text cannot be painted. If each zoom is slow, the drag feels heavy, although nearly every intermediate result is obsolete as soon as the next value arrives.

Take a drag that passes from 200 through 210, 220 and 230 to 240 within a few milliseconds. At present the controller receives Zoom(210), Zoom(220), Zoom(230) and Zoom(240), four complete zooms, of which only the last one matters to the user. With a rate limit, Zoom(210) goes out at once, 220 and 230 are overwritten while they wait, and the next timer tick sends Zoom(240). That makes two calls, and the final state is the same.

So I put a rate limit between the slider and the controller. RequestZoom sends a value directly when zoomTimer is idle and then starts the timer. While the timer is running, it only stores the value in _pendingZoom. The tick sends whatever is stored and keeps the timer running if there was something to send, so a steady drag continues at the limited rate. A tick with nothing stored leaves the timer stopped.

A pure debounce, which waits until the slider has been quiet for a while, would be simpler, but the picture would not change during a continuous drag, and even a single keyboard step would be delayed. Zooming only when the mouse button is released has the same drawback and ignores the keyboard. Sending the first value immediately keeps a single change as direct as it is today: moving once from 200 to 210 gives Zoom(210) inside the event handler both now and afterwards.

I start the timer after Zoom returns and not before. If one zoom took 80 ms and the interval had started before it, the timer would already be due when the call returned, and the UI thread would go straight into the next zoom. Starting it afterwards leaves roughly 30 ms between two limited zooms for mouse input and painting. The value 30 is a compromise: it is short enough that the picture still seems to follow the thumb, and long enough to swallow a burst of values.

The timer is the Windows Forms one, so its tick runs on the UI thread, where the slider events also run. That means _pendingZoom needs no lock, and the controller is called from the same thread as before. Timer messages have low priority in the message queue, but the slider handler does almost nothing while a value is waiting, so the queue should empty quickly enough for the tick to get through.

Deferring a value creates a new risk, namely that an old slider value arrives after something newer. The first case is the Zoomed handler, which copies e.Percentage into the slider. If the user zooms on the canvas while a slider value is waiting, the canvas zoom is the newer wish, and a later tick would undo it. The handler therefore clears _pendingZoom before it writes the slider. Suppose 240 is waiting and the controller reports 300: the slider shows 300, and the tick finds nothing to send.

That handler also runs when the zoom comes from the slider itself. FlushPendingZoom empties _pendingZoom before it calls Zoom, and RequestZoom only calls Zoom with the timer idle, so clearing the field during the callback loses nothing, provided that the controller raises Zoomed before Zoom returns. The _ignoreSlider flag suggests a synchronous callback, but this has to be checked in the controller. If the event came later, it could discard a value that the user has just chosen.

The second case is a click on zoomPercentLabel. Today every slider zoom has reached the controller before ZoomToFitWindow runs. I keep that order by flushing first. Discarding the waiting value would save one zoom, but a click is not a hot path, and sending the value leaves the sequence of calls the controller sees at this point as it is now. The reset button is more delicate, because ResetImage may or may not touch the zoom. If it leaves the zoom alone, a discarded value would leave the picture at a percentage that differs from the slider. Flushing before ResetImage avoids that question.

The third case is Initialize. HomeUIImageOperation creates one HomeHeaderEditControl and keeps it in _headerEditControl, so the same instance can probably be initialized again with new information. A value chosen before that belongs to the old controller. I therefore flush before base.Initialize, which presumably replaces InitialInformation. On the very first call nothing is waiting, so the flush does not touch InitialInformation at all. FlushPendingZoom also stops the timer, so if Initialize then assigns the fitted percentage to the slider, as the comment in the label click handler implies, a resulting change is sent directly and not postponed.

The timer has to exist before any slider event can arrive, so I create it in InitializeComponent, right beside the other controls. Passing it to the components container gives it an owner, and the Dispose override should release that container; this is worth confirming, because a tick after disposal would be wrong. If the control goes away while a value is waiting, that last zoom is simply dropped, which I accept for an editor that is being closed.

The remaining difference for anyone who listens to the controller is that intermediate percentages can be missing during a drag, and that the last one can arrive a little over 30 ms late. The label is not affected, because its text is still set before the _ignoreSlider check and before any rate limiting. With 220 waiting, it already reads 220%. The values themselves are passed on unchanged, and I do not filter out a value equal to the last one sent, since the controller's zoom may have changed in between.

A test needs a controller that records its calls and a running message loop. It should pin down that one slider change calls Zoom before the setter returns, and that the burst 210, 220, 230, 240 yields a first call with 210 and a last call with 240, with fewer than four calls when the burst fits in one interval. It should also check that a Zoomed event during the wait suppresses the waiting value, and that a reset during the wait records the zoom before ResetImage and none after it.

@@ -2,8 +2,10 @@
  * Hosts the zoom and reset controls for the image editor: a slider from 10 to 800 percent, a label
  * showing the current percentage that zooms to fit when clicked, and a reset button. Initialize
  * hooks the controller's Zoomed event once, turns on mouse pan and zoom on the canvas and zooms to
- * fit. Slider changes go to the controller's Zoom, while zoom changes from the controller are
- * written back to the slider under the _ignoreSlider flag so they are not sent back again.
+ * fit. Slider changes go to the controller's Zoom: the first one at once, and those that follow
+ * quickly are merged, so that only the newest value is sent per zoomTimer interval. Zoom changes
+ * from the controller are written back to the slider under the _ignoreSlider flag so they are not
+ * sent back again, and they replace a slider value that is still waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
         /// controller.
         /// </summary>
         private bool _wasInitialized;
+        /// <summary>
+        /// The newest slider value that was not yet sent to the controller because zoomTimer was
+        /// still running, or null if nothing is waiting.
+        /// </summary>
+        private int? _pendingZoom;
+        /// <summary>
+        /// Runs for one interval after each zoom requested by the slider. While it is enabled,
+        /// further slider values are only stored in _pendingZoom.
+        /// </summary>
+        private System.Windows.Forms.Timer zoomTimer;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl zoomPercentLabel;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomTrackBar.MyTrackBarControl zoomSlider;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonReset;
@@ -54,6 +66,9 @@
         /// <param name="information"></param>
         public override void Initialize(HeaderEditInitialInformation information)
         {
+            // A waiting slider value still belongs to the previous information.
+            FlushPendingZoom();
+
             base.Initialize(information);
             // The subscription happens once, but the canvas settings and fit-to-window below run
             // on every Initialize.
@@ -63,6 +78,9 @@
                 information.UIController.Zoomed+=(sender, e) =>
                                                      {
                                                          _ignoreSlider = true;
+                                                         // The controller's zoom is newer than a
+                                                         // slider value that is still waiting.
+                                                         _pendingZoom = null;
                                                          zoomSlider.Value = e.Percentage;
                                                          _ignoreSlider = false;                 
                                                      };
@@ -91,7 +109,54 @@
             zoomPercentLabel.Text = string.Format("{0}%", value);
 
             if (_ignoreSlider) return;
-            InitialInformation.UIController.Zoom(value);            
+            RequestZoom(value);
+        }
+
+        /// <summary>
+        /// Zooms at once if the last slider zoom is at least one timer interval ago. Otherwise the
+        /// value is stored, replacing an older one, and is sent by the next timer tick.
+        /// </summary>
+        /// <param name="percentage">The percentage chosen with the slider</param>
+        private void RequestZoom(int percentage)
+        {
+            if (zoomTimer.Enabled)
+            {
+                _pendingZoom = percentage;
+                return;
+            }
+
+            InitialInformation.UIController.Zoom(percentage);
+            // Started after the zoom, so that a slow zoom still leaves time for input and painting.
+            zoomTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and sends the waiting slider value, if any, to the controller.
+        /// </summary>
+        /// <returns>True if a value was waiting and has been sent</returns>
+        private bool FlushPendingZoom()
+        {
+            zoomTimer.Stop();
+            if (!_pendingZoom.HasValue) return false;
+
+            // Cleared first, because the Zoomed handler may run during the call.
+            var percentage = _pendingZoom.Value;
+            _pendingZoom = null;
+            InitialInformation.UIController.Zoom(percentage);
+            return true;
+        }
+
+        /// <summary>
+        /// Send the newest slider value and keep limiting while the slider is moving
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void zoomTimer_Tick(object sender, EventArgs e)
+        {
+            if (FlushPendingZoom())
+            {
+                zoomTimer.Start();
+            }
         }
 
         /// <summary>
@@ -101,6 +166,8 @@
         /// <param name="e"></param>
         private void zoomPercentLabel_Click(object sender, EventArgs e)
         {
+            // A waiting slider value must not arrive after the fit and override it.
+            FlushPendingZoom();
             // Unlike Initialize, this call does not write the returned percentage into the slider.
             InitialInformation.UIController.CanvasControl.ZoomToFitWindow();
         }
@@ -114,6 +181,8 @@
         /// <param name="e"></param>
         private void buttonReset_Click(object sender, EventArgs e)
         {
+            // The reset works on the zoom that the slider already shows.
+            FlushPendingZoom();
             InitialInformation.UIController.ResetImage();
             ZlpGarbageCollectionHelper.DoGcAsynchron();
         }
@@ -140,6 +209,10 @@
             this.zoomPercentLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             this.zoomSlider = new NorvoFen.ExtendedControls.Core.Skinning.CustomTrackBar.MyTrackBarControl();
             this.buttonReset = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.zoomTimer = new System.Windows.Forms.Timer(this.components);
+            this.zoomTimer.Interval = 30;
+            this.zoomTimer.Tick += new System.EventHandler(this.zoomTimer_Tick);
             ((System.ComponentModel.ISupportInitialize)(this.zoomSlider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zoomSlider.Properties)).BeginInit();
             this.SuspendLayout();
